The string, long and date comparison helpers in the table sort base class each carry their own copy of the ascending/descending decision. The rule for how direction affects a comparison should be stated once, so that the helpers cannot drift apart and a new column type needs only its own comparison. Sort results must stay exactly as they are for every existing table.

CompareStrings, CompareLongs and CompareLocalDate all have the same shape: check whether moSortDirection is Ascending, compare x with y if so, and otherwise run the same comparison with the operands the other way round. Each one therefore writes its real comparison twice, and the two copies have to agree in everything except operand order. If someone changed the StringComparison in one branch of CompareStrings and missed the other, a column would sort by different rules depending on direction, and nothing in the code would flag it. The explanation of why operands are swapped also sits only in the string helper, although the other two follow the same rule.

I want the direction decision in one private method that takes the two values and a Comparison delegate, which System already provides. Each helper then supplies only what is specific to its type: the ordinal, case-insensitive String.Compare, the long CompareTo, or the LocalDate CompareTo after nulls are replaced by the default date. The lambdas capture nothing, so they hold no state. The cost is one extra delegate call per comparison, which I consider acceptable for sorting table rows.

The tempting shorter form is to compute the ascending result and negate it for descending. I am not doing that. String.Compare promises only the sign of its result, and negating int.MinValue in an unchecked context gives int.MinValue again, so negation is safe only if no comparison ever returns that value. Swapping the operands has no such condition and is what the helpers do today. I also keep the test as "Ascending or anything else", so a value outside the enum's two members still behaves as descending.

Take "abc" and "ABD" with a descending sort. At present CompareStrings skips the ascending branch and calls String.Compare("ABD", "abc", OrdinalIgnoreCase), which is positive. Under the new form the shared method calls the lambda with y first, so the very same call is made and the result is positive again. For CompareLongs with 3 and 7, ascending gives 3.CompareTo(7), which is -1, and descending gives 7.CompareTo(3), which is 1, both before and after. For dates, a null against a real date is still default(LocalDate) against that date; the replacement now happens once, ahead of the direction decision, and since it only reads the value this changes nothing. The comment about nulls stays with the date helper, where it still belongs.

The signatures of the three helpers stay as they are, which matters because the search results and device import sorts call them directly. A test should use a small subclass and pin each helper in both directions: strings that differ only in case compare as 0 either way, an unequal pair flips its sign with the direction, and a null date ties with default(LocalDate).

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Runs the comparison in the sort direction. For a descending sort the operands are swapped
+        /// rather than the result negated. For example, "abc" vs "ABD" compared as strings gives a
+        /// positive result when descending.
+        /// </summary>
+        private int CompareInSortDirection<TValue>(TValue x, TValue y, Comparison<TValue> poComparison)
+        {
+            if (moSortDirection == ListSortDirection.Ascending)
+            {
+                return poComparison(x, y);
+            }
+            return poComparison(y, x);
+        }
+
+        /// <summary>
         /// Treats every pair as equal, so sorting does not reorder by any column.
         /// </summary>
         protected int EmptyComparer(T x, T y)
@@ -42,33 +56,20 @@
 
         protected int CompareStrings(string x, string y)
         {
-            if (moSortDirection == ListSortDirection.Ascending)
-            {
-                return String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
-            }
-            // For a descending sort the operands are swapped rather than the result negated. For
-            // example, "abc" vs "ABD" gives a positive result here.
-            return String.Compare(y, x, StringComparison.OrdinalIgnoreCase);
+            return CompareInSortDirection(x, y,
+                (left, right) => String.Compare(left, right, StringComparison.OrdinalIgnoreCase));
         }
 
         protected int CompareLongs(long x, long y)
         {
-            if (moSortDirection == ListSortDirection.Ascending)
-            {
-                return x.CompareTo(y);
-            }
-            return y.CompareTo(x);
+            return CompareInSortDirection(x, y, (left, right) => left.CompareTo(right));
         }
 
         protected int CompareLocalDate(LocalDate? x, LocalDate? y)
         {
-            if (moSortDirection == ListSortDirection.Ascending)
-            {
-                // A null date compares as default(LocalDate), so nulls sort together with that
-                // value.
-                return x.GetValueOrDefault().CompareTo(y.GetValueOrDefault());
-            }
-            return y.GetValueOrDefault().CompareTo(x.GetValueOrDefault());
+            // A null date compares as default(LocalDate), so nulls sort together with that value.
+            return CompareInSortDirection(x.GetValueOrDefault(), y.GetValueOrDefault(),
+                (left, right) => left.CompareTo(right));
         }
 
     }
